The integration contracts make readers take on more than they need. The registry contract puts three unrelated subjects into one flat list of eleven members: looking integrations up, knowing which ERP runs, and finding who owns a job, health check or settings category. Code or a test fake that needs one subject has to accept all three.

Running and planned flows also both carry a name and a direction, yet share no type, so anything that shows both must be written twice.

Let consumers depend on just the part they use. Everything written against today's contracts must keep compiling and behaving as it does.

The registry contract is a single interface with eleven members and no internal grouping. Four of them are about the set of integrations: `All`, `NavItems`, `Find` and `IsModuleEnabled`. Four are about the ERP: `RunningErpProvider`, `ConfiguredErpProvider`, `ActiveErp` and `IsActiveErp`. The last three answer who owns something, given a job id, a check name or a settings category. Nothing in the contract says that these are separate subjects, so a reader has to work it out from the names.

The cost falls on whoever consumes it. The feature catalogue asks whether an integration is the active ERP, and the hub page asks whether a module is enabled. Those questions have nothing to do with each other, yet both go through the full contract. A test fake for either has to supply eleven members to answer one question, and a constructor that takes the registry says nothing about which part of it the class relies on.

The flow types have a smaller version of the same problem. `IntegrationFlow` declares `Name` and `Direction` as required init properties, and `PlannedFlow` takes the same two, with the same types, as positional parameters. They mean the same thing in both, but the type system does not know it. A method that renders a flow's title and its arrow therefore needs either two overloads or two loose arguments.

For the registry I split the members into three interfaces, `IIntegrationDirectory`, `IErpSelection` and `IIntegrationOwners`, and let `IIntegrationRegistry` inherit all of them. The members are already in the right order, so each group stays exactly where it stands and only the boundaries between groups are new. `IIntegrationRegistry` ends up with no members of its own, which is what I want: it is the sum of the parts, and a future member has to go into one of the subjects.

The obvious alternative is to drop `IIntegrationRegistry` and move every consumer to a narrow interface at once. That touches the registry class, its registration and every injection point for no change in behaviour. Keeping the wide name as an aggregate lets consumers narrow one by one, when someone is working on them anyway.

For the flows I considered a shared base record holding `Name` and `Direction`. It fits badly. `IntegrationFlow` is built with an object initializer and relies on `required`, while `PlannedFlow` is built through its positional constructor, so a common base would have to satisfy both styles. It would also put the inherited properties first in the printed form of each record. A small interface with two getters, `IIntegrationFlow`, avoids this: both records already have matching public properties, so they only need to declare it.

Existing calls keep working because member lookup on an interface includes everything it inherits. `Registry.IsModuleEnabled(i)` on a variable typed as `IIntegrationRegistry` binds to the member now declared on `IIntegrationDirectory`, and `IsActiveErp(i)` binds to the one on `IErpSelection`. No name occurs in more than one of the three groups, so no call can become ambiguous. The signatures, including the nullable return types, are the same as before.

Two flows as examples. `new PlannedFlow("Invoices", "Sends invoices", FlowDirection.OutOfEngine, "0 6 * * *", null, null, "Module")` gives `Name` "Invoices" and `Direction` `OutOfEngine` today, and gives the same afterwards. `new IntegrationFlow { JobId = "stock-sync", Name = "Stock", Direction = FlowDirection.IntoEngine }` still has `Managed` false and a null `Definition`. The difference is that today the two can only meet in a list of `object`, or of something equally unhelpful, while afterwards both fit in a list of `IIntegrationFlow` and the name and direction can be read without a cast. Equality and `ToString` are unaffected, since implementing an interface adds no state to a record.

One thing needs checking. A class that implements `IIntegrationRegistry` with ordinary public members satisfies the inherited interfaces without any change, and `IntegrationRegistry` has `IsModuleEnabled` as a public method, so it is probably written that way throughout. An explicit implementation such as `IIntegrationRegistry.OwnerOf` would stop compiling, because the member is now declared on the inherited interface. A hand-written test fake is the likeliest place for that, and the compiler would point straight at it.

Dependency injection is the other edge. The container resolves exactly the service types it is given, so a constructor that asks for `IErpSelection` fails until that interface is registered, most sensibly by forwarding to the same registry instance. Nobody asks for the narrow interfaces yet, so nothing breaks now. Until such a registration exists, a class can still take `IIntegrationRegistry` and pass it on to a helper that accepts only the narrow type.

A successful build covers most of this, because the work is entirely in the types. A test worth having assigns one registry instance to each of the three narrow interfaces and checks that `Find`, `ActiveErp` and `OwnerOf` return the same descriptors as through the wide one. A second puts one flow of each kind into a list of `IIntegrationFlow` and checks both names and directions, which pins down that the shared properties are the records' own and not copies.

@@ -22,8 +22,18 @@
 
 public enum ErpActivation { Inactive, Active, ActiveAfterRestart, StopsAfterRestart }
 
+/// <summary>
+/// What every data flow of an integration has, whether a job already carries it
+/// (<see cref="IntegrationFlow"/>) or it is still to be built (<see cref="PlannedFlow"/>).
+/// </summary>
+public interface IIntegrationFlow
+{
+    string Name { get; }
+    FlowDirection Direction { get; }
+}
+
 /// <summary>A recurring job that moves data between the engine and an integration.</summary>
-public sealed record IntegrationFlow
+public sealed record IntegrationFlow : IIntegrationFlow
 {
     public required string JobId { get; init; }
     public required string Name { get; init; }
@@ -42,21 +52,49 @@
     string? CronExpression,
     string? EventTrigger,
     string? TriggerNote,
-    string Requires);
+    string Requires) : IIntegrationFlow;
 
-public interface IIntegrationRegistry
+/// <summary>
+/// The integrations the engine knows: listing them, finding one by id,
+/// and whether the module behind one is enabled.
+/// </summary>
+public interface IIntegrationDirectory
 {
     IReadOnlyList<IntegrationDescriptor> All { get; }
     IReadOnlyList<IntegrationDescriptor> NavItems { get; }
     IntegrationDescriptor? Find(string id);
     bool IsModuleEnabled(IntegrationDescriptor integration);
+}
+
+/// <summary>
+/// Which ERP the engine runs and which one it is configured for.
+/// The two are separate because a change of ERP can wait for a restart.
+/// </summary>
+public interface IErpSelection
+{
     string RunningErpProvider { get; }
     string ConfiguredErpProvider { get; }
     IntegrationDescriptor? ActiveErp { get; }
     bool IsActiveErp(IntegrationDescriptor integration);
+}
+
+/// <summary>
+/// Which integration a job, a health check or a settings category belongs to;
+/// null when none owns it.
+/// </summary>
+public interface IIntegrationOwners
+{
     IntegrationDescriptor? OwnerOf(string jobId);
     IntegrationDescriptor? OwnerOfHealthCheck(string checkName);
     IntegrationDescriptor? OwnerOfSettingsCategory(string category);
+}
+
+/// <summary>
+/// Everything about the integrations in one place. It declares nothing itself: a new member
+/// belongs in the part it is about, and code that needs one part can ask for that part alone.
+/// </summary>
+public interface IIntegrationRegistry : IIntegrationDirectory, IErpSelection, IIntegrationOwners
+{
 }
 
 /// <summary>Reads one integration's committed settings and health into what its card shows.</summary>
